The serialization tests read fixed JSON and write it out, but nothing reads that output back. The written kind is "Track" while the inputs say "track", so nobody checks that the library can load what it saves, or that saving twice gives the same text. The failure cases are also thin. Only two malformed tracks are tried, and no playlist at all, so a type mismatch deep inside a document is never shown to fail cleanly. I would like coverage for reading back written output for every model in the context, plus more inputs that must be refused, including nested ones.

Today every test in the class goes in one direction. JSON is read through a contract from the shared context, written back, and the output is inspected, either as a JsonDocument or, for the user, as whole text. The output is never fed back into the reader. That matters here because the output is not the same as the input. WritesATrackBackWithTheSameValues states plainly that the input "track" comes out as "Track". Some members are also written even when the input lacked them, which the ReadsAndWritesAUser comment implies when it explains that no nulls are added only because every member was present.

So whether the library can read its own output is an open question. Two things could go wrong. First, the enum could be read in a way that accepts "track" but not "Track". It is probably read through the context's string enum handling, which compares case-insensitively, but no test pins that down. Second, a member that was absent could be written in a form the reader then rejects. The failure theory already shows one such form: {"id":1,"commentable":null} throws, because Commentable is a non-nullable bool.

I want three kinds of coverage. The first reads a track back from its own output and checks the typed values. The second reads and writes every contract the file already exercises twice and asserts that both written texts match. The third adds more inputs that must fail, including failures nested inside a playlist.

For the typed read-back, I write TrackJson out and read it back. Then I repeat the assertions of ReadsATrackWithItsNestedObjects on the result: Kind.Track, the CreatedAt from the first read, the publisher artist, the transcoding mime type and duration, the badge, the JsonElement caption and release date, and PlaylistName. The property paths are exactly the ones the first test already uses, so I introduce no member name the file does not already rely on. Under the present lines the pair "track" → Kind.Track is covered and "Track" → ? is not. After this test, "Track" must give Kind.Track too.

For stability, a helper is tidier than eight copies of the same four calls. It takes the JSON and a JsonTypeInfo<T>, serializes the deserialized value, deserializes that text, serializes it again, and asserts the two strings are equal. The type needs System.Text.Json.Serialization.Metadata, so that import comes with it. A generic helper over JsonTypeInfo<T> keeps the source-generated path. I prefer it to a Theory, because the contracts are properties of the context instance and cannot appear in attribute data.

I feed the helper every contract the file already exercises. These are Track, the track list with the bare {"id":2} element, Playlist, the playlist list, User, and the three search results with the same inputs SearchResultsWriteTheirComputedUrlAndTitle uses. The search results are interesting on the second pass. Their first output carries "Url", and for the user also "Title", and those keys are presented to the reader. They are get-only, so the reader should skip them and the second write should recompute identical values.

Comparing raw text is deliberate here, unlike most tests in the class, which parse into JsonDocument to ignore order and spacing. Both texts come from the same writer with the same contract, so the property order and spacing must agree. Any difference means a value drifted. The JsonElement caption and the DateTimeOffset are the likeliest to drift, and both should come back unchanged: "2024-05-01T10:00:00+00:00" is already shown to survive whole-text comparison in the user test.

That user test keeps its JSON in a local constant, and I now need the same text in the stability test. I move it to a class constant, UserJson, next to TrackJson and PlaylistJson, with a summary that carries the reason it works for whole-text comparison. ReadsAndWritesAUser keeps the same comparison, so its check is not loosened. Its comment about the sixteen members still holds and refers to the constant.

The bare {"id":2} track deserves its own test, because it is the sharpest case. Its first output probably writes "commentable":false rather than null, since the bool holds its default and the context seems to write absent members instead of omitting them. I assert that the written commentable is false. Then I read that output and check that writing it again gives the same text. This pairs with the existing failure case: {"id":1,"commentable":null} fails, while the written form of an empty track must not.

The options test writes through object and refuses DateOnly, but it never reads anything through those options. I add a read of {"kind":"user","username":"ann"} as UserSearchResult through the same options. I assert Kind.User and the Username "ann", which is the member the test already sets in its object initializer. This shows the resolver serves reading by type parameter as well as writing by runtime type.

For refusals, the track theory grows by five inputs. The first is "one" for the numeric id, which is written and read back with GetInt64, so it is a number. The second is the string "yes" for commentable. The third is "yesterday" for created_at, which the date reader cannot parse. The fourth is an empty array where the user object belongs. The fifth is an empty object where the transcodings list belongs, which the first test indexes with [0]. Each should surface as exactly JsonException, because System.Text.Json rethrows format and token-type failures under that type and Assert.Throws checks the exact type. The comment in the theory currently names only the null and "album" cases, so I rewrite it to cover all seven.

A second theory does the same for Playlist, with failures one to three levels down. An object stands where the tracks array belongs. A track sits in a valid list but has kind "album". The inner "visuals" key, which PlaylistJson shows as an array landing in Visuals.Items, gets an object instead. The point is that a mismatch deep inside a document fails the whole read, rather than leaving a partly filled playlist.

None of this changes production code or any existing assertion. The first five tests still check what they checked. The user test still compares the whole text. The track theory keeps both of its original inputs. What a reader of the suite gains is that the written form is now pinned as readable, not just as having the right keys. The riskiest assumptions are the case-insensitive reading of Kind and the written false for commentable. If either turns out not to hold, a test here will name it precisely, which is what these tests exist for.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using SoundCloudExplode;
 using SoundCloudExplode.Common;
 using SoundCloudExplode.Search;
@@ -48,6 +49,12 @@
                  "visuals":{"visuals":[{"urn":"v:1","entry_time":12,"visual_url":"https://i.example/v.jpg"}]}},
          "tracks":[{"id":1,"kind":"track"},{"id":2,"kind":"track"}]}
         """;
+
+    /// <summary>
+    /// Holds all sixteen User members in declaration order with a lowercase kind, so its written
+    /// form differs from it only in the casing of that kind.
+    /// </summary>
+    private const string UserJson = """{"avatar_url":"https://i.example/a.jpg","first_name":"Ann","full_name":"Ann Lee","id":9,"kind":"user","last_modified":"2024-05-01T10:00:00+00:00","last_name":"Lee","permalink":"ann","permalink_url":"https://example.com/ann","uri":"https://api.example/users/9","urn":"u:9","username":"ann","verified":true,"city":"Oslo","country_code":"NO","badges":{"pro_unlimited":false,"verified":true}}""";
 
     [Fact]
     public void ReadsATrackWithItsNestedObjects()
@@ -92,16 +99,33 @@
     }
 
     [Fact]
+    public void ATrackReadBackFromItsOwnOutputKeepsItsValues()
+    {
+        var original = JsonSerializer.Deserialize(TrackJson, Context.Track)!;
+
+        var track = JsonSerializer.Deserialize(JsonSerializer.Serialize(original, Context.Track), Context.Track)!;
+
+        // The written "Track" reads back as Kind.Track, just as the input's lowercase "track" did.
+        Assert.Equal(Kind.Track, track.Kind);
+        Assert.Equal(original.CreatedAt, track.CreatedAt);
+        Assert.Equal("Ann", track.PublisherMetadata!.Artist);
+        Assert.Equal("audio/mpeg", track.Media.Transcodings![0].Format!.MimeType);
+        Assert.Equal(30000, track.Media.Transcodings[0].Duration);
+        Assert.True(track.User.Badges.ProUnlimited);
+        Assert.Equal("hi", Assert.IsType<JsonElement>(track.Caption).GetProperty("text").GetString());
+        Assert.Equal("2024-05-01", Assert.IsType<JsonElement>(track.ReleaseDate).GetString());
+        Assert.Equal("Mix", track.PlaylistName);
+    }
+
+    [Fact]
     public void ReadsAndWritesAUser()
     {
-        const string json = """{"avatar_url":"https://i.example/a.jpg","first_name":"Ann","full_name":"Ann Lee","id":9,"kind":"user","last_modified":"2024-05-01T10:00:00+00:00","last_name":"Lee","permalink":"ann","permalink_url":"https://example.com/ann","uri":"https://api.example/users/9","urn":"u:9","username":"ann","verified":true,"city":"Oslo","country_code":"NO","badges":{"pro_unlimited":false,"verified":true}}""";
-
-        var user = JsonSerializer.Deserialize(json, Context.User)!;
+        var user = JsonSerializer.Deserialize(UserJson, Context.User)!;
 
         // Compares whole text: the output must equal the input with only the casing of kind
         // changed. This holds because all sixteen User members appear in the input in declaration
         // order, so no nulls are added and nothing is reordered.
-        Assert.Equal(json.Replace("\"kind\":\"user\"", "\"kind\":\"User\""), JsonSerializer.Serialize(user, Context.User));
+        Assert.Equal(UserJson.Replace("\"kind\":\"user\"", "\"kind\":\"User\""), JsonSerializer.Serialize(user, Context.User));
     }
 
     [Fact]
@@ -142,6 +166,21 @@
     }
 
     [Fact]
+    public void ATrackWithOnlyAnIdWritesTextItCanReadAgain()
+    {
+        var track = JsonSerializer.Deserialize("""{"id":2}""", Context.Track)!;
+        var written = JsonSerializer.Serialize(track, Context.Track);
+
+        // The absent commentable is written as false rather than null, so the non-nullable bool,
+        // which refuses null, takes the written text back.
+        Assert.False(JsonDocument.Parse(written).RootElement.GetProperty("commentable").GetBoolean());
+
+        var again = JsonSerializer.Deserialize(written, Context.Track)!;
+
+        Assert.Equal(written, JsonSerializer.Serialize(again, Context.Track));
+    }
+
+    [Fact]
     public void SearchResultsWriteTheirComputedUrlAndTitle()
     {
         var track = JsonSerializer.Deserialize("""{"id":1,"permalink_url":"https://example.com/ann/one"}""", Context.TrackSearchResult)!;
@@ -164,6 +203,23 @@
     }
 
     [Fact]
+    public void WritingWhatWasWrittenChangesNothing()
+    {
+        // Each input is read and written, then that output is read and written again; the two
+        // texts must match, so nothing drifts when written data is loaded and written anew. The
+        // search results' computed Url and Title are offered to the reader on the second pass and
+        // must come out the same.
+        AssertWritesStably(TrackJson, Context.Track);
+        AssertWritesStably("[" + TrackJson + ",{\"id\":2}]", Context.ListTrack);
+        AssertWritesStably(PlaylistJson, Context.Playlist);
+        AssertWritesStably("[" + PlaylistJson + "]", Context.ListPlaylist);
+        AssertWritesStably(UserJson, Context.User);
+        AssertWritesStably("""{"id":1,"permalink_url":"https://example.com/ann/one"}""", Context.TrackSearchResult);
+        AssertWritesStably(PlaylistJson, Context.PlaylistSearchResult);
+        AssertWritesStably("""{"username":"ann","permalink_url":"https://example.com/ann"}""", Context.UserSearchResult);
+    }
+
+    [Fact]
     public void OptionsResolvedByTheContextServeItsTypesAndRefuseOthers()
     {
         var options = new JsonSerializerOptions { TypeInfoResolver = Context };
@@ -177,6 +233,12 @@
         Assert.Equal("User", written.GetProperty("kind").GetString());
         // DateOnly has no contract in the context, so the resolver refuses it.
         Assert.Throws<NotSupportedException>(() => JsonSerializer.Serialize(new DateOnly(2024, 5, 1), options));
+
+        // Reading by type parameter finds the same contract, lowercase kind included.
+        var read = JsonSerializer.Deserialize<UserSearchResult>("""{"kind":"user","username":"ann"}""", options)!;
+
+        Assert.Equal(Kind.User, read.Kind);
+        Assert.Equal("ann", read.Username);
     }
 
     [Fact]
@@ -199,10 +261,41 @@
     [Theory]
     [InlineData("""{"id":1,"commentable":null}""")]
     [InlineData("""{"id":1,"kind":"album"}""")]
+    [InlineData("""{"id":"one"}""")]
+    [InlineData("""{"id":1,"commentable":"yes"}""")]
+    [InlineData("""{"id":1,"created_at":"yesterday"}""")]
+    [InlineData("""{"id":1,"user":[]}""")]
+    [InlineData("""{"id":1,"media":{"transcodings":{}}}""")]
     public void ATrackThatDoesNotFitItsMembersFailsToRead(string json)
     {
-        // Both cases throw JsonException: a null for the non-nullable bool Commentable, and
-        // "album", which names no Kind member.
+        // Every case throws JsonException: a null or a string for the non-nullable bool
+        // Commentable, "album", which names no Kind member, "one" for the numeric id, a date that
+        // does not parse, an array where the user object belongs and an object where the
+        // transcodings list belongs.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, Context.Track));
     }
+
+    [Theory]
+    [InlineData("""{"id":3,"tracks":{}}""")]
+    [InlineData("""{"id":3,"tracks":[{"id":1,"kind":"album"}]}""")]
+    [InlineData("""{"id":3,"user":{"visuals":{"visuals":{}}}}""")]
+    public void APlaylistThatDoesNotFitItsMembersFailsToRead(string json)
+    {
+        // A mismatch deep inside still fails the whole playlist: an object where the tracks list
+        // belongs, a track whose kind names no Kind member, and an object where the list inside
+        // the user's visuals belongs.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, Context.Playlist));
+    }
+
+    /// <summary>
+    /// Reads json through the given contract and writes it, then reads that output and writes it
+    /// again, and checks that the second text equals the first.
+    /// </summary>
+    private static void AssertWritesStably<T>(string json, JsonTypeInfo<T> typeInfo)
+    {
+        var first = JsonSerializer.Serialize(JsonSerializer.Deserialize(json, typeInfo)!, typeInfo);
+        var second = JsonSerializer.Serialize(JsonSerializer.Deserialize(first, typeInfo)!, typeInfo);
+
+        Assert.Equal(first, second);
+    }
 }
